When the world scene starts and neither a finished adventure nor a story episode takes over, the player lands on the default layer unless a URL scheme was given. Another scene has no way to send the player straight to the multi, map-use or DP shop layer, so a shortcut there costs an extra stop and tap. Let the scene that opens the world say which of those three layers to start on, for that one start only. Results, episodes, the tutorial, URL schemes and the arena prompt keep priority, and scenes that ask for nothing see no difference.

The world scene decides for itself what the player sees first. Once no result and no episode claims the start, the decision comes down to one boolean, defaultUIType, which is true when startParam._urlScheme is blank or the player is in the tutorial. True opens UILayer_Default, false opens UILayer_GetMap. Nothing else is consulted, so those are the only two places a normal start can lead to.

The scene has more layers than that. UILayer_Multi, UILayer_UseMap and UILayer_DPShop are keys of the same kind, yet a scene that wants to bring the player to one of them cannot say so. The static startParam is the existing channel for such hints, and it carries only the URL scheme and _fromCaveBattle. Borrowing the URL scheme for this would not help, because any non-blank value means UILayer_GetMap.

So the natural home for the request is StartParam. The battle scene already writes startParam._fromCaveBattle = true before the world opens, and a further public field fits that habit. StartParam also has the right lifetime: it is shared across scene loads and cleared when the scene ends, so a request lasts for one start as long as Clear resets it too. Forgetting that reset would make an old shop shortcut reappear on a later ordinary visit, so it matters as much as the field itself.

The type of the field deserves some thought. A plain string holding one of the UILayer_ constants would be the shortest route, but it would accept UILayer_Result or UILayer_DetailDialog just as readily, and any misspelling besides. Those layers need something to show, and opening them cold probably leaves an empty or broken screen. I would then have to validate at start-up and decide what to do with a bad key, long after the scene that made the mistake has gone.

A small enum avoids that. FirstLayer has Default, Multi, UseMap and DPShop, so a caller can only ask for something the world is prepared to open, and a typo fails to compile. Default is the first member and the value Clear assigns, and since the constructor calls Clear, a fresh StartParam asks for nothing. GetFirstLayerKey turns the enum into the string key, and anything outside the three named cases falls back to UILayer_Default.

Next comes precedence. The tutorial has to win outright: today it overrides a URL scheme, and a layer request from another scene should not be stronger than that. After the tutorial comes the URL scheme, which still leads to UILayer_GetMap. A scheme is an outside launch with its own purpose, and the existing remark explains that this layer carries only a minimum of buttons in order to block input. A request must not bypass that, so it is looked at only when the scheme is blank.

There is one more state to respect. When storyProgress is StoryProgress.GotoAreana, the default layer comes with an animated arrow on the arena menu button, to urge the player on. If a request were honoured then, the player would be taken elsewhere and the prompt would either vanish or point away from a screen they just asked for. I prefer to ignore the request in that state and keep the guidance as it is. The check sits after the URL scheme, because a scheme in that state outside the tutorial opens UILayer_GetMap today without the arrow, and that should stay so.

With four rules, a nested if around two Change calls becomes hard to read. I want the choice in a method of its own, ChooseFirstLayer, that returns a key and touches nothing. The start code then sets the arrow if the key is UILayer_Default and the story is at GotoAreana, and makes a single Change call. The arrow is still set before the layer changes, as it is now, and its condition comes to the same thing for every start without a request.

Some values make this concrete. Take a player outside the tutorial, with _urlScheme null and the story past the arena prompt, coming from a scene that wants the shop. Under the present lines defaultUIType is true and the player gets "Default", whatever that scene intended. With _firstLayer set to FirstLayer.DPShop, the tutorial test fails, the scheme is blank, the story test fails, and the key is "DPShop". If the same scene sets nothing, _firstLayer is FirstLayer.Default and the key is "Default", as before.

Now take a non-blank _urlScheme such as "map", again outside the tutorial. The present lines make defaultUIType false and open "GetMap". The new ones return "GetMap" from the second test, and a simultaneous request for the shop changes nothing. Put the same values inside the tutorial and both versions arrive at "Default". If the story also stands at GotoAreana there, both set the arrow.

Finished adventures need no new code but do need a clear statement. When finished destinations exist, the start goes to a result layer and returns before any first layer is chosen, so a request is passed over. I think that is right, since the player has rewards waiting. The request is not kept for after the results either: this option is about the first layer only, and the comment at that point should say so. When the finished count is zero, the start carries on, and a request can still be honoured if no episode plays.

For existing callers the risk is low. The layer keys keep their names and values, _urlScheme and _fromCaveBattle keep their types and defaults, and the battle scene's assignment works as it does today. The opening description of the class, however, says the layer depends only on a URL scheme outside the tutorial, which stops being the whole truth, so it has to mention the request.

One thing still has to be checked in the running scene: whether each of the three layers behaves when it is the first one opened. UILayer_GetMap already shows that a layer other than the default can open a start. The map-use layer has its own way back, since it calls ChangeUI(WorldCtrl.UILayer_Default). The multi and shop layers probably return in a similar manner, but if one of them leans on state prepared by the default layer, that belongs in the layer and not here.

A test should pin the order of the rules more than the mapping. The useful cases are no request, each of the three requests on a plain start, a request in the tutorial, a request together with a URL scheme, and a request at GotoAreana, where the default layer and its arrow must both appear. I would add a case that calls Clear after setting _firstLayer and expects FirstLayer.Default, since a leaking request is the mistake most likely to go unnoticed.

@@ -2,8 +2,9 @@
  * Controls the world scene: it registers each UI layer under a string key, creates the two dragon
  * models on the first start, and on every start chooses the first layer or story episode to show.
  * A finished adventure with results goes straight to a result layer; otherwise an episode may
- * play, and if none does, the layer depends on whether a URL scheme was given outside the
- * tutorial. The static startParam is filled before the scene starts and cleared when it ends.
+ * play, and if none does, the layer depends on the tutorial, on whether a URL scheme was given
+ * and on the layer that the previous scene asked for. The static startParam is filled before the
+ * scene starts and cleared when it ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 		public const string UILayer_DPShop = "DPShop";
 
 		/// <summary>
+		/// Layers that another scene may ask for as the first one, through StartParam._firstLayer.
+		/// The other layers are left out on purpose, because they need something to show before
+		/// they can be opened.
+		/// </summary>
+		public enum FirstLayer
+		{
+			/// <summary>No special request.</summary>
+			Default,
+			Multi,
+			UseMap,
+			DPShop,
+		}
+
+		/// <summary>
 		/// Shared across scene loads; OnEndScene clears it, so its values apply to only one start
 		/// of the scene.
 		/// </summary>
@@ -34,6 +49,12 @@
 			public string _urlScheme;
 			public bool _fromCaveBattle;
 
+			/// <summary>
+			/// The layer to open first on a plain start. Results, episodes, the tutorial, a URL
+			/// scheme and the arena prompt all take priority over it.
+			/// </summary>
+			public FirstLayer _firstLayer;
+
 			public StartParam()
 			{
 				Clear();
@@ -43,6 +64,7 @@
 			{
 				_urlScheme = null;
 				_fromCaveBattle = false;
+				_firstLayer = FirstLayer.Default;
 			}
 		}
 
@@ -97,7 +119,8 @@
 			RemoveAllChara();
 
 			// With finished destinations the result layer opens and the return skips the episode
-			// checks; with none, the result is closed and saved at once.
+			// checks and any requested first layer, which is not kept for after the results; with
+			// none, the result is closed and saved at once.
 			if (GameData.current.advData.IsGoingAndFinished())
 			{
 				int finishedDestinationNum = GameData.current.advData.GetFinishedDestinationNum();
@@ -149,28 +172,15 @@
 			}
 			else
 			{
-				// URL Scheme指定での起動でないならば、デフォルトUI
-				// チュートリアル中は Scheme での指定は無視する。
-				bool defaultUIType = StringExtension.IsNullOrWhiteSpace(startParam._urlScheme) || GameData.current.IsInTutorial();
-
-				if (defaultUIType)
+				string firstLayerKey = ChooseFirstLayer();
+
+				// アリーナへ行くように促すためにボタンにアニメーション
+				if (firstLayerKey == UILayer_Default && GameData.current.storyProgress == StoryProgress.GotoAreana)
 				{
-					// アリーナへ行くように促すためにボタンにアニメーション
-					if (GameData.current.storyProgress == StoryProgress.GotoAreana)
-					{
-						SingletoneMonoBehaviour<FooterUICtrl>.instance.GetMenuButton(FooterMenu.Areana).SetTapArrow();
-					}
-
-					// ふつうに出現
-					uiCtrl.Change(UILayer_Default);
+					SingletoneMonoBehaviour<FooterUICtrl>.instance.GetMenuButton(FooterMenu.Areana).SetTapArrow();
 				}
-				else
-				{
-					// URL Scheme指定での起動ならば、そちらのUIレイヤーで開始
-					// ※このタイヤーは最低限のボタンしか持っていないため
-					// 入力をブロックする仕組みを提供する。そのためにカスタムレイヤーを切り替える。
-					uiCtrl.Change(UILayer_GetMap);
-				}
+
+				uiCtrl.Change(firstLayerKey);
 			}
 		}
 
@@ -184,6 +194,51 @@
 		}
 
 
+		/// <summary>
+		/// Returns the key of the layer to open when neither a result nor an episode takes over
+		/// the start of the scene.
+		/// </summary>
+		static string ChooseFirstLayer()
+		{
+			// チュートリアル中は Scheme や他のシーンからの指定は無視する。
+			if (GameData.current.IsInTutorial())
+			{
+				return UILayer_Default;
+			}
+
+			// URL Scheme指定での起動ならば、そちらのUIレイヤーで開始
+			// ※このレイヤーは最低限のボタンしか持っていないため
+			// 入力をブロックする仕組みを提供する。そのためにカスタムレイヤーを切り替える。
+			if (!StringExtension.IsNullOrWhiteSpace(startParam._urlScheme))
+			{
+				return UILayer_GetMap;
+			}
+
+			// While the player is being urged on to the arena, a request must not lead away from
+			// the default layer.
+			if (GameData.current.storyProgress == StoryProgress.GotoAreana)
+			{
+				return UILayer_Default;
+			}
+
+			return GetFirstLayerKey(startParam._firstLayer);
+		}
+
+		static string GetFirstLayerKey(FirstLayer firstLayer)
+		{
+			switch (firstLayer)
+			{
+				case FirstLayer.Multi:
+					return UILayer_Multi;
+				case FirstLayer.UseMap:
+					return UILayer_UseMap;
+				case FirstLayer.DPShop:
+					return UILayer_DPShop;
+				default:
+					return UILayer_Default;
+			}
+		}
+
 		protected override void OnAfterSceneStartTick()
 		{
 			_myDragonModel.OnUpdate();
